When a level starts, every water drip shows a drop sitting at its rest spot and then plays a splash with no drop having fallen and no sound. Only after that does the normal hidden wait and fall begin. Drips should start with the hidden wait and a real fall.

`height` and `count` both start at 0 and `framenum` starts at 1, so the first `FixedUpdate` goes into the landed branch. `sr.color` is still whatever the prefab has, so the drop sprite is visible at its rest spot. The launch logic only runs once `framenum` goes past 7. That logic hides the sprite, sets `wait = waittime`, lifts the drop to 20 and moves it to the Foreground layer.

So for the first five ticks frame 1 shows at (X, Y). From tick 6 the splash frames 2 to 7 play for six ticks each. On tick 42 the cycle finally restarts. This first splash never went through the `height <= 0` landing path, so `Global.PlaySound` was never called. It is a silent splash with no fall before it. With `waittime` of 10, the first real drop only appears at tick 52 instead of tick 10.

The fix is to run the restart logic once at the end of `Start`, so the first cycle begins exactly like every later one. I move that block into a small private method and call it from both `Start` and the frame-7 rollover. I considered setting `height = 20` directly in `Start`. That would skip the camera-distance check and the hiding of the sprite, and the two paths could drift apart. A single shared method keeps them identical.

The call has to come after `cam`, `sr`, `sortingorder`, `Y`, `gone` and the random `waittime` are set, so it goes last in `Start`. If the camera already sits more than 8 units above the spot, the method leaves `height` at 0 and hides the sprite. The drip then cycles invisibly as it already does later in play. The position is only written in `FixedUpdate`, but the sprite is transparent from `Start` onward, so nothing shows at the rest spot before the first tick, even while the game is paused.

A test should check that right after `Start` the drip is invisible and raised 20 units. With `waittime` 10, it should become white after 10 ticks and then fall.

@@ -63,6 +63,26 @@
             // Random.Range excludes its upper bound.
             waittime = Random.Range(100, 260);
         }
+        // Begin with a hidden wait and a fall, like every later cycle, instead of a silent splash.
+        Launch();
+    }
+    private void Launch()
+    {
+        framenum = 1;
+        // With the camera far above, height stays 0, so the landed branch repeats
+        // invisibly and checks again each cycle.
+        if (cam.transform.position.y > Y + 8)
+        {
+            height = 0;
+        }
+        else
+        {
+            height = 20;
+            sr.sortingLayerName = "Foreground";
+            sr.sortingOrder = 10;
+        }
+        wait = waittime;
+        sr.color = gone;
     }
     void FixedUpdate()
     {
@@ -107,21 +127,7 @@
                     framenum++;
                     if (framenum > 7)
                     {
-                        framenum = 1;
-                        // With the camera far above, height stays 0, so this branch repeats
-                        // invisibly and checks again each cycle.
-                        if (cam.transform.position.y > Y + 8)
-                        {
-                            height = 0;
-                        }
-                        else
-                        {
-                            height = 20;
-                            sr.sortingLayerName = "Foreground";
-                            sr.sortingOrder = 10;
-                        }
-                        wait = waittime;
-                        sr.color = gone;
+                        Launch();
                     }
                 }
             }
